The elements-to-close assist accepts any batch of element ids, even elements whose type may not be picked there. Such elements join the pick and get selected on the map like the rest. Adding a batch should take in only elements of the allowed types and tell the caller which ids were left out, so a form can inform the user instead of silently accepting or dropping them.

AddElements reads the type of every id from the domain data set and goes straight on to grouping by that type. Nothing between the lookup and the grouping asks whether the type is allowed. The dictionary is even called validSelectedElementsByTypeLookup, yet no validity test feeds it. The test does exist: IsValidElementType compares a type against ValidElementTypeIds, but AddElements never calls it. Since each group goes on to the shared multiple-select object and to the map selection, an element of the wrong type ends up as a picked candidate to close.

I want the check inside the loop, right after the type is known, so that one decision covers both the pick and the map. Filtering in the form would also work, but each caller would have to repeat a rule that the model already holds. Throwing on the first wrong type is too harsh for a batch, because one stray id would cost the user all the good ones. So I skip the id, collect it and return the collection. The form calls AddElements as a plain statement, so moving from void to a returned HmIDCollection still compiles there, and the form can start using the result when it wants to show a message.

Take ids 5, 9 and 12 with types A, B and A, where only A is in ValidElementTypeIds. At present the loop builds two groups, A with 5 and 12 and B with 9, and all three ids are selected. With the check, only the A group is built and 9 comes back to the caller. If A and B are both allowed, the groups are the same as today and the returned collection is empty, never null. That case matters most, because the form also hands ValidElementTypeIds to its element search, so most batches probably contain allowed types only.

IsValidElementType currently takes the data set and an element id and looks the type up itself. Calling it that way would fetch each type twice, so I let it take the type id that the loop already has. It is private, so no other class is affected, and its comment has to change along with it. An id missing from the data set still meets the same lookup first, so I change nothing for that case. When every id is left out, SelectElements still runs with an empty collection, exactly as it does today for an empty batch; I prefer that to a second special path.

A test should pin down the mixed batch: the allowed ids reach the multiple-select object and the map, and the other id reaches neither but is returned. A second should use only allowed types and expect an empty result, and a third only disallowed types and expect all ids back in input order. One thing still has to be checked: that ValidElementTypeIds always lists concrete type ids, since a catch-all value in it would not match through IndexOf.

@@ -2,7 +2,8 @@
  * Backs an assist form for picking elements to close. It extends the multi-pick-with-queries model
  * with a pipe break collection and a row id, and adds a way to feed in a batch of element ids at
  * once. AddElements groups the ids by element type, adds each group to the shared multiple-select
- * object, and then selects all groups on the map in a single call.
+ * object, and then selects all groups on the map in a single call. Ids of a type that may not be
+ * picked here are left out of all this and handed back to the caller.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -43,18 +44,31 @@
     /// Takes each id's element type from the current project's data set, so every id must exist
     /// there. Ids that share a type end up in one list. For example, ids 5, 9 and 12 with types A,
     /// B and A give two groups: A → {5, 12} and B → {9}.
+    /// This holds when both types are in ValidElementTypeIds. If only A is, 9 joins no group and is
+    /// returned instead.
     /// </summary>
-    public void AddElements(HmIDCollection selectedElements)
+    /// <returns>
+    /// The ids that were left out because of their type, in the order given; empty when every
+    /// element was added.
+    /// </returns>
+    public HmIDCollection AddElements(HmIDCollection selectedElements)
     {
       // The current project must be a domain project; otherwise the cast gives null and reading
       // its data set throws.
       var projectContainingElements = DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject;
       IDomainDataSet domainDataSet = projectContainingElements.DomainDataSet;
 
+      HmIDCollection skippedElements = new HmIDCollection();
       IDictionary<int, HmIDCollection> validSelectedElementsByTypeLookup = new Dictionary<int, HmIDCollection>();
       for (int i = 0; i < selectedElements.Count; i++)
       {
         int typeId = domainDataSet.DomainElementTypeID(selectedElements[i]);
+        if (!IsValidElementType(typeId))
+        {
+          skippedElements.Add(selectedElements[i]);
+          continue;
+        }
+
         HmIDCollection ids = null;
         if (!validSelectedElementsByTypeLookup.TryGetValue(typeId, out ids))
         {
@@ -78,15 +92,15 @@
       // group together.
       FeatureManager.SelectElements(projectContainingElements, selectionSetItemCollection, false);
 
+      return skippedElements;
     }
 
     /// <summary>
-    /// Looks up the element's type and reports whether it is in ValidElementTypeIds; IndexOf
-    /// returns -1 when the type is absent.
+    /// Reports whether the element type is in ValidElementTypeIds; IndexOf returns -1 when the
+    /// type is absent.
     /// </summary>
-    private bool IsValidElementType(IDomainDataSet domainDataSet, int elementID)
+    private bool IsValidElementType(int domainElementTypeId)
     {
-      int domainElementTypeId = domainDataSet.DomainElementTypeID(elementID);
       return ValidElementTypeIds.IndexOf(domainElementTypeId) > -1;
     }
 
